In dark mode, labels and icons on filled primary, secondary, tertiary, dark, error and warning components are white on pale colours and hard to read; on secondary they almost vanish. They should be clearly legible, as success already is. Light mode should stay the same.

The dark palette picks pale accents so that they stand out against a #212121 background, but Success is the only one paired with a contrast text. MudBlazor draws the label of a filled button, chip or alert in the matching contrast colour, and as far as I know that defaults to white when a palette leaves it unset. So a filled Secondary button is white on #F5F5F5, and Warning is white on #FCCC55.

By the usual WCAG luminance formula, white on #F5F5F5 comes to about 1.1:1, and white on Primary #75BEF8 to about 2:1. With #212121 as the text colour, the same two fills give roughly 15:1 and 8:1. The weakest pair is Dark, #9E9E9E, which goes from about 2.7:1 to about 6:1, so one dark grey serves all six accents and no shade has to be tuned per colour. Darkening the accents instead would cost them their visibility as plain text and outlines on the dark background, which is where the pale values work well.

I put the shade in a private constant, since six copies of one literal would drift apart. It equals the palette's Background, so a filled component looks as if its label were cut out of it. A constant is fixed at compile time, so the order of the static initializers does not matter to it. It does sit above DefaultTheme, though, so the remark that the theme is declared first has to be reworded to say what really counts: it precedes the other themes. Success keeps its green #496F27, and Info, which this palette does not set, keeps the library's pair.

Theme selection by font size still hands out the same three fields, so a check that the active theme is the LargeFontsTheme instance holds. The other two themes probably take their dark palette from DefaultTheme as well and would then pick this up; that is worth confirming. A test should pin the six contrast values on DefaultTheme.PaletteDark, and that SuccessContrastText is still #496F27.

@@ -18,8 +18,15 @@
     public static class CustomTheme
     {
         /// <summary>
-        /// This is declared first because static field initializers run in textual order and the
-        /// two themes below read DefaultTheme.PaletteLight. Declared after them, it would still be null
+        /// Text and icon colour on filled components in the dark palette. The accents there are pale,
+        /// so MudBlazor's white default would be hard to read on them. Success has its own contrast
+        /// colour and does not use this one.
+        /// </summary>
+        private const string DARK_PALETTE_CONTRAST_TEXT = "#212121";
+
+        /// <summary>
+        /// This is declared ahead of the other themes because static field initializers run in textual
+        /// order and both read DefaultTheme.PaletteLight. Declared after them, it would still be null
         /// at that point and type initialisation would throw. The light palette leaves Background
         /// unset, so MudBlazor's default applies there; the dark palette sets it. Line heights are
         /// unitless multipliers of the font size: Body1 at 16px × 1.34 gives about 21.4px. Button
@@ -49,19 +56,25 @@
             PaletteDark = new PaletteDark()
             {
                 Primary = "#75BEF8",
+                PrimaryContrastText = DARK_PALETTE_CONTRAST_TEXT,
                 Secondary = "#F5F5F5",
+                SecondaryContrastText = DARK_PALETTE_CONTRAST_TEXT,
                 Tertiary = "#E0E0E0",
+                TertiaryContrastText = DARK_PALETTE_CONTRAST_TEXT,
                 TextPrimary = "#FFFFFF",
                 TextSecondary = "#F5F5F5",
                 Surface = "#2c2c2c",
                 Dark = "#9E9E9E",
+                DarkContrastText = DARK_PALETTE_CONTRAST_TEXT,
                 Background = "#212121",
                 AppbarBackground = "#2c2c2c",
                 DrawerIcon = "#FFFFFF",
                 Success = "#E5EEDD",
                 SuccessContrastText = "#496F27",
                 Error = "#F88A82",
-                Warning = "#FCCC55"
+                ErrorContrastText = DARK_PALETTE_CONTRAST_TEXT,
+                Warning = "#FCCC55",
+                WarningContrastText = DARK_PALETTE_CONTRAST_TEXT
             },
 
             Typography = new Typography()
